The list box width converter reports the wrong width for some re-templated list boxes. If the template puts anything ahead of the scrolling area, such as a header row, the converter either misses the list's scroll viewer or settles on one that belongs to another control. The full width then comes back even though the vertical scroll bar is showing, and content bound to it probably runs underneath the bar.

The width should be narrowed whenever the list box's own vertical scroll bar is visible, wherever its template places the viewer. List boxes that are already measured correctly, and null input, must give the same results as now.

Convert decides whether to narrow the width by asking one ScrollViewer about its ComputedVerticalScrollBarVisibility, so everything depends on picking the right viewer. Today it gets that viewer from FindChild, whose own summary says it walks only the first child at each level and never finds a ScrollViewer in a sibling branch. That suits a template where a border wraps the viewer directly, and fails as soon as a template has another branch ahead of the viewer's.

There are two ways to go wrong. Take a list box whose template is a Grid with a TextBlock header first and the ScrollViewer second. The chain goes from the Grid to the TextBlock and ends, so FindChild returns null and nothing is narrowed. Now swap the header for a TextBox used as a filter. A TextBox normally has a ScrollViewer in its own template, so the chain can end at that one, and Convert then judges the list by a scroll bar that has nothing to do with it.

With numbers: the list box has an ActualWidth of 300, its vertical scroll bar is visible, and the TextBlock header comes first. Under the present lines scroller is null, the narrowing branch is skipped, and the binding gets 300. With the new lookup the Grid's second child is reached, its viewer reports Visible, and the result is 300 - 35, which is 265. For a plain template with the viewer on the first-child chain, the same list box gives 265 both before and after.

The obvious alternative is to make FindChild itself visit every branch. I decide against it for two reasons. It is public and generic, with a documented first-child contract, and a caller elsewhere may depend on getting null when that chain runs out. It also would not cure the second failure: a search by type alone still meets the filter box's viewer before the list's. The question Convert needs answered is not "is there a ScrollViewer below here" but "which ScrollViewer belongs to this list box".

WPF already records that ownership. An element created by a control's template has that control as its TemplatedParent, so the list's viewer points at the list box, the filter box's viewer points at the TextBox, and a viewer inside an item points at something else again. I therefore add a private FindOwnScrollViewer that goes through all children in order, depth first, and accepts a viewer only when its TemplatedParent is the list box passed in. A viewer with another owner is not accepted, but the search still continues below it.

The search does not go below an ItemsPresenter. The items are generated there, so a viewer found in that subtree scrolls an item's content and not the list. Stopping at that point also keeps a template with no viewer of its own from causing a walk through every generated item on each conversion.

I keep FindChild as a fallback through the null-coalescing operator. A template could wrap its items in a custom control that carries the viewer in that control's own template, and then TemplatedParent is the wrapper, not the list box. If that viewer sits on the first-child chain it is found today, and it should go on being found. The fallback means that whenever no owned viewer turns up, the answer is exactly the one given now, including the odd case where an item's viewer is picked up. If a template declares two viewers of its own, the first in tree order wins; I accept that, because nothing in the converter says which one would be meant.

Null input needs care, because the cast lets a null value through and VisualTreeHelper.GetChildrenCount throws on null. The new method returns null for a null parent before it touches the tree, so Convert reaches the same null checks as before. The 35 allowance and the rest of the arithmetic stay as they are, since the fault lies only in the choice of viewer. The comments do need attention: the header describes the first-child lookup as the only one, and the 300 to 265 example should say whose scroll bar it means.

A test should build list boxes from explicit templates, run layout, and compare the result with ActualWidth. It should cover the viewer directly under a border, the viewer after a TextBlock, and the viewer after a TextBox, each with enough items to show the bar and expecting ActualWidth minus 35. One more case with few items should expect the full width, and a null value should still give null.

@@ -1,6 +1,7 @@
 /*
- * Converts a ListBox into a width value for bindings. Convert uses FindChild to look for the first
- * ScrollViewer on the list box's first-child visual chain. When that viewer's vertical scroll bar
+ * Converts a ListBox into a width value for bindings. Convert looks in every branch of the list
+ * box's visual tree for the ScrollViewer that its own template created, and falls back to the first
+ * ScrollViewer on the first-child chain (FindChild). When that viewer's vertical scroll bar
  * is shown, it narrows the reported ActualWidth. ConvertBack always returns null, so the
  * conversion works in one direction only.
  */
@@ -20,12 +21,14 @@
             // value must be a ListBox or null; any other type makes this cast throw.
             ListBox listbox = (ListBox)value;
 
-            ScrollViewer scroller = FindChild<ScrollViewer>(listbox);
+            // Prefer the viewer that belongs to the list box; a header or filter box in the template
+            // may bring a ScrollViewer of its own.
+            ScrollViewer scroller = FindOwnScrollViewer(listbox, listbox) ?? FindChild<ScrollViewer>(listbox);
             if (scroller != null && listbox != null)
             {
                 if (scroller.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible)
                 {
-                    // Example: an ActualWidth of 300 with a visible vertical scroll bar gives 265.
+                    // Example: an ActualWidth of 300 with the list's vertical scroll bar visible gives 265.
                     return listbox.ActualWidth - 35;
                 }
                 else
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Walks only the first child at each level, so a ScrollViewer in a sibling branch is never
-        /// found. Returns null when the chain ends before a T appears.
+        /// found. Returns null when the chain ends before a T appears. Convert uses it only when
+        /// FindOwnScrollViewer finds nothing.
         /// </summary>
         public static T FindChild<T>(DependencyObject child) where T : DependencyObject
         {
@@ -76,5 +80,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Searches all branches below parent, depth first, for the ScrollViewer created by the
+        /// template of the given list box. Returns null when the template has none.
+        /// </summary>
+        private static ScrollViewer FindOwnScrollViewer(DependencyObject parent, ListBox listbox)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject childObject = VisualTreeHelper.GetChild(parent, i);
+
+                // Below the presenter are the items; a viewer there scrolls an item, not the list.
+                if (childObject is ItemsPresenter)
+                {
+                    continue;
+                }
+
+                ScrollViewer scroller = childObject as ScrollViewer;
+                if (scroller == null || scroller.TemplatedParent != listbox)
+                {
+                    scroller = FindOwnScrollViewer(childObject, listbox);
+                }
+
+                if (scroller != null)
+                {
+                    return scroller;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
